When a photo entry gets new data while its photo is still being read, the running read is stopped, but its request object is never disposed. The same happens when the view unregisters during a read. Rows that are filled quickly, or torn down early, can leave those requests and their buffers alive. The stopped read should release its request as a finished one does. A view that has unregistered should not get a texture assigned afterwards. The text fields and the normal finished-read path should behave exactly as they do now.

The photo is loaded by the LoadImage coroutine. It creates a WWW for the persistent-data path and yields on it. Once the read finishes it takes the texture, assigns it to stagramMainImage and calls image.Dispose(). The comment says the request is disposed on both the success and the error path, and that is true for a read that runs to the end. The WWW lives only in a local variable of the coroutine, though, so only the coroutine itself can dispose it.

The ItemMessage setter stops a running read with StopCoroutine(loadImage) before starting a new one. Stopping the coroutine while it waits on the WWW means the code after the yield never runs. The request is neither disposed nor reachable, so a stopped read leaks its request, and Unity's WWW holds native download buffers until it is disposed. Callers assign ItemMessage on rows as they are filled, possibly reusing rows, so a quick second assignment is an ordinary case. For example, assigning data with imageUrl "a.png" and then, before that read finishes, data with "b.png" leaves the "a.png" request undisposed today. Only the "b.png" request is ever disposed.

OnUnRegister has a related gap. It destroys the current photo texture and unloads unused assets, but it does nothing about a read still in progress. If the object goes away, Unity stops its coroutines, and the request leaks just as above. If the object lives on after unregistering, the read can finish later and assign a fresh texture that OnUnRegister has already run past. Nothing would then destroy that texture.

The fix needs the in-flight request to be reachable from outside the coroutine. I plan to keep it in a field, pendingImage, set right after the WWW is created and cleared just before the coroutine's own Dispose call. Next to it goes a small private helper, CancelImageLoad. It stops the loadImage coroutine if there is one, disposes pendingImage if it is set, and clears both fields. The setter calls this helper in place of the bare StopCoroutine. OnUnRegister calls it first, before it destroys the texture, so a late read cannot assign anything after cleanup.

I considered disposing the request inside the coroutine with a try/finally. Iterator finally blocks do run when the iterator is disposed, but Unity's StopCoroutine does not reliably dispose the enumerator. Relying on that would be fragile. An explicit field owned by the component is simpler, and it also covers the case where Unity stops every coroutine because the GameObject was deactivated. In that case pendingImage stays set. The next assignment or the unregister finds it and disposes it, while a StopCoroutine on a handle that has already stopped does no harm.

The coroutine also sets loadImage to null when it completes. That way a finished read leaves no stale handle, and CancelImageLoad does not try to stop a coroutine that has already ended. The ordering is safe. StartCoroutine runs LoadImage synchronously up to its first yield, which creates the WWW and stores it in pendingImage. The handle is assigned to loadImage only after StartCoroutine returns. The coroutine's own "loadImage = null" runs only after it resumes in a later frame, so it cannot clear a handle that belongs to a newer read. A newer read would have stopped this coroutine first in any case.

Disposing a WWW that is still downloading aborts it. That is exactly the wanted behaviour for a superseded or unregistered read. Disposing pendingImage in the coroutine path and again in the helper is not possible either. The coroutine clears the field before it calls Dispose, and the helper clears it right after its own Dispose.

Everything else stays as it is. The setter still destroys the old texture when the URL changes, and the text fields still update at once. The finished-read path still calls UpdateUV, destroys the previous texture and assigns the new one. OnSetItemMessage is still called last. None of the members that other code uses change. ID, OnDeletedCallBackOnce, deletedBtn, ItemMessage and DeletedItem keep their names and behaviour. The comments next to the StopCoroutine call and the Dispose call need rewording, because each now describes only part of the behaviour.

A test should assign two items with different image URLs in the same frame. It should then check that the first request is disposed and that only the second file's texture ends up on stagramMainImage. A second test should unregister the view while a read is pending. It should check that the request is disposed and that stagramMainImage.texture is not set afterwards. A plain single assignment should still show the photo and dispose its request exactly once.

@@ -32,6 +32,9 @@
     [Inject]
     public GamePluginManager pluginManager { get; set; }
     private Coroutine loadImage;
+    // The request behind loadImage while its read is running. A stopped coroutine never reaches
+    // its own Dispose call, so the request is kept here to be disposed from outside.
+    private WWW pendingImage;
 
     public StagramItemData ItemMessage
     {
@@ -52,9 +55,9 @@
             // followed by the unit text.
             peoplelikeText.text = itemMessage.peopleLikeNum + "  " + pMessageUnit;
             // The text fields update at once; the photo appears when the asynchronous file read
-            // finishes. A read still running for earlier data is stopped.
-            if (loadImage != null)
-                StopCoroutine(loadImage);
+            // finishes. A read still running for earlier data is stopped and its request
+            // disposed, so the superseded read does not keep its buffers alive.
+            CancelImageLoad();
             loadImage = StartCoroutine(LoadImage(itemMessage.imageUrl));
             OnSetItemMessage();
         }
@@ -70,6 +73,9 @@
 
     protected override void OnUnRegister()
     {
+        // A read that has not finished is dropped first, so it can neither leak its request
+        // nor assign a texture after the view has cleaned up.
+        CancelImageLoad();
         if (stagramMainImage.texture != null)
         {
             Destroy(stagramMainImage.texture);
@@ -82,11 +88,30 @@
     {
     }
 
+    /// <summary>
+    /// Stops the photo read if one is running and disposes its request. Safe to call when no
+    /// read is running or when the coroutine was already stopped by Unity.
+    /// </summary>
+    private void CancelImageLoad()
+    {
+        if (loadImage != null)
+        {
+            StopCoroutine(loadImage);
+            loadImage = null;
+        }
+        if (pendingImage != null)
+        {
+            pendingImage.Dispose();
+            pendingImage = null;
+        }
+    }
+
     private IEnumerator LoadImage(string imageName)
     {
         string path = CommonKit.AssetpersistentDataRootUrl +
                       imageName;
         WWW image = new WWW(path);
+        pendingImage = image;
 
         yield return image;
         if (image.error == null)
@@ -100,8 +125,11 @@
                 Destroy(stagramMainImage.texture);
             stagramMainImage.texture = pTexture;
         }
-        // Disposed on both the success and the error path once the read has finished.
+        // Disposed on both the success and the error path once the read has finished; a read
+        // stopped before that point is disposed by CancelImageLoad instead.
+        pendingImage = null;
         image.Dispose();
+        loadImage = null;
     }
 
     protected virtual void UpdateUV(Texture2D texture)
